The time-to-position helpers in Physics give wrong or unusable answers outside the easy case. With constant acceleration, a zero acceleration or an unreachable target yields NaN. A body that first moves away and then turns back gets the later crossing time instead of the first. A target that was only "reached" in the past gets a positive time. The constant-velocity version returns negative times or NaN. Callers need the earliest time from now on. When the target can never be reached they need a clear "never" of positive infinity. The existing worked example must still give 3.

Today the constant-acceleration overload of GetTimeToPosition is a single expression. It takes only the "+" root of the quadratic, (−v + sqrt(v² − 2a(s0 − target)))/a, and wraps it in Math.Abs. The constant-velocity overload is just (targetPos − startPos)/velocity. Both work for the worked example in the class comment, a body at 0 with velocity 2 and acceleration 4 heading for 24. They fail once the motion is less friendly. The class summary itself admits that a zero acceleration or a zero velocity divides by zero.

The root cause in the quadratic is that one fixed root is taken and then forced positive. Which root is the earliest future crossing depends on the signs of a and v. Math.Abs turns a crossing in the past into a fake future one. Take startPos 0, velocity −10, acceleration 2, target −9. The discriminant is 100 − 4·9 = 64 and the code returns (10 + 8)/2 = 9. The body really reaches −9 at t = 1 (0 − 10 + 1 = −9), turns around, and passes it again at 9. Now take startPos 0, velocity 2, acceleration 4, target −0.25. Both roots are negative, about −0.854 and −0.146, so the body was there before now and never returns. The present code still reports about 0.146. With startPos 0, velocity 0, acceleration 2 and target −4 the discriminant is −16, and the answer is NaN from the square root. With acceleration 0, e.g. (0, 2, 0, 10), the expression is 0/0 and gives NaN instead of 5.

The constant-velocity overload has the same flavour of problem. (0, −2, 10) returns −5, a time in the past. (5, 0, 5) is 0/0 and gives NaN even though the body is already there. (0, 0, 10) gives infinity only by accident of float division.

I want one clear contract for both overloads. They return the earliest time that is 0 or later at which the position equals the target. They return float.PositiveInfinity when that never happens. Positive infinity reads naturally as "never". It compares correctly against any deadline a caller might check. Unlike NaN, it does not poison later arithmetic by accident. NaN inputs should still come out as NaN rather than be silently turned into infinity, so that a bad input stays visible.

For the constant-velocity case, a zero distance returns 0 first, which covers the 0/0 case. A zero velocity with a distinct target returns infinity. Otherwise the quotient is returned unless it is negative, in which case it is infinity. I write that check as time < 0 so that a NaN quotient falls through and is returned as NaN.

For the quadratic, a zero acceleration is delegated to the constant-velocity overload instead of being special-cased again. Otherwise I compute the discriminant v² + 2a(target − s0), which is the same quantity as today's v² − 2a(s0 − target), in double precision. A negative discriminant means the parabola never touches the target, so the result is infinity. Otherwise both roots (−v ± sqrt(D))/a are formed. A small private helper picks the smaller non-negative one, or infinity if both are negative, and propagates NaN if either root is NaN. I considered adding a sign test on a and v to choose the root directly. Ordering the two roots with Math.Min and Math.Max is simpler and cannot get the cases wrong. A numerically stable citardauq form would be another refinement. Doing the arithmetic in double already removes most of the float cancellation for the magnitudes this class deals with.

The worked example still gives the same answer under the new lines. The discriminant is 4 + 192 = 196 and the root is 14, so the roots are (−2 − 14)/4 = −4 and (−2 + 14)/4 = 3. The earliest non-negative one is 3, and the known test expecting 3f still passes. The test of GetPositionAfter(0, 2, 4, 3) expecting 24 is untouched. The class summary has to be corrected, because it currently says both overloads divide by zero. It should say that zero acceleration falls back to constant velocity and that unreachable targets give float.PositiveInfinity. I also mention there that 3 is the earlier of the two roots. The returns documentation on each overload states the new contract.

Caller-visible changes are deliberate and all at the edges. Negative times from the constant-velocity overload become positive infinity. NaN for a body already at its target becomes 0. Later crossings become earlier ones, fake positive times for past crossings become positive infinity, and NaN for zero acceleration or unreachable targets becomes a finite time or positive infinity. Tests should pin down exactly the examples above. The quadratic cases are (0, −10, 2, −9) → 1, (0, 2, 4, −0.25) → infinity, (0, 0, 2, −4) → infinity, (0, 2, 0, 10) → 5 and the existing (0, 2, 4, 24) → 3. A decelerating case (0, 10, −2, 9) should give 1 and not 9. The constant-velocity cases are (0, −2, 10) → infinity, (5, 0, 5) → 0, (0, 0, 10) → infinity and a NaN input → NaN.

One small quirk remains. When the target equals the start with zero velocity and non-zero acceleration, the chosen root can be −0. That compares equal to 0 and satisfies the "not negative" test, so it is harmless. The Accelerate extensions are a separate concern and stay as they are.

@@ -4,8 +4,10 @@
     /// <summary>
     /// A few worked examples. GetPositionAfter(0, 2, 4, 3) gives 0 + 2·3 + 4·9/2 = 24.
     /// GetTimeToPosition(0, 2, 4, 24) solves s0 + v·t + a·t²/2 = target, giving sqrt(4 + 192) = 14
-    /// and (−2 + 14)/4 = 3. An acceleration of 0 in that overload divides by zero, and so does a
-    /// velocity of 0 in the constant-velocity overload. Accelerate moves the current speed toward
+    /// and (−2 + 14)/4 = 3, the earlier of the two roots −4 and 3 that is not negative. An acceleration
+    /// of 0 in that overload falls back to the constant-velocity overload. Both overloads return
+    /// float.PositiveInfinity when the target is never reached at a time of 0 or later, for example a
+    /// velocity of 0 with a distinct target. Accelerate moves the current speed toward
     /// the desired speed by at most acceleration·elapsedSeconds; for example 10 toward 50 at 5 over
     /// 3 seconds clamps the change of 40 to 15, giving 25.
     /// </summary>
@@ -53,16 +55,46 @@
         /// <param name="startPos">!EXACT! Starting position (current position)</param>
         /// <param name="velocity">Current Velocity of the the body that is approaching targetPos</param>
         /// <param name="targetPos">!EXACT! Position to reach</param>
-        /// <returns>The amount of time it takes to reach a given position if velocity is truly constant and startPos and targetPos exact</returns>
-        public static float GetTimeToPosition(float startPos, float velocity, float targetPos) => (targetPos - startPos) / velocity;
+        /// <returns>The amount of time it takes to reach a given position if velocity is truly constant and startPos and targetPos exact.
+        /// 0 if startPos already equals targetPos, and float.PositiveInfinity if the body never reaches targetPos
+        /// (a velocity of 0 or one pointing away from it)</returns>
+        public static float GetTimeToPosition(float startPos, float velocity, float targetPos) {
+            float distance = targetPos - startPos;
+            if (distance == 0) return 0;
+            if (velocity == 0) return float.PositiveInfinity;
+            float time = distance / velocity;
+            return time < 0 ? float.PositiveInfinity : time;
+        }
 
         /// <summary>Calculate the elapsed time to reach a given position with an exact values and constant acceleration</summary>
         /// <param name="startPos">!EXACT! Starting position (current position)</param>
         /// <param name="startVelocity">!EXACT! Velocity that is at startPos</param>
         /// <param name="acceleration">!EXACT! Acceleration that is at startVelocity</param>
         /// <param name="targetPos">!EXACT! Position to reach</param>
-        /// <returns>The amount of time it takes to reach a given position if acceleration is truly constant and startPos and targetPos exact</returns>
-        public static float GetTimeToPosition(float startPos, float startVelocity, float acceleration, float targetPos) => (float)Math.Abs((-startVelocity + Math.Sqrt(startVelocity * startVelocity - (2 * acceleration) * (startPos - targetPos))) / acceleration);
+        /// <returns>The earliest time, 0 or later, at which the body is at targetPos if acceleration is truly constant and startPos and targetPos exact.
+        /// float.PositiveInfinity if the body never reaches targetPos from now on. An acceleration of 0 is solved as constant velocity</returns>
+        public static float GetTimeToPosition(float startPos, float startVelocity, float acceleration, float targetPos) {
+            if (acceleration == 0) return GetTimeToPosition(startPos, startVelocity, targetPos);
+            //Solve a·t²/2 + v·t - (target - s0) = 0 in double precision to keep the roots accurate
+            double distance = (double)targetPos - startPos;
+            double discriminant = (double)startVelocity * startVelocity + 2.0 * acceleration * distance;
+            if (discriminant < 0) return float.PositiveInfinity;
+            double root = Math.Sqrt(discriminant);
+            double first = (-startVelocity - root) / acceleration;
+            double second = (-startVelocity + root) / acceleration;
+            return (float)EarliestNonNegative(first, second);
+        }
+
+        /// <summary>Picks the smaller of two candidate times that is not negative</summary>
+        /// <returns>The earliest time that is 0 or later, NaN if either is NaN and double.PositiveInfinity if both are negative</returns>
+        private static double EarliestNonNegative(double first, double second) {
+            if (double.IsNaN(first) || double.IsNaN(second)) return double.NaN;
+            double earlier = Math.Min(first, second);
+            double later = Math.Max(first, second);
+            if (earlier >= 0) return earlier;
+            if (later >= 0) return later;
+            return double.PositiveInfinity;
+        }
 
         //
         //CONVENIENCE EXTENSIONS
